The Resources node under an assembly in the browser tree lists the assembly's resources, but it gives no way to take that list out of the tree. Someone who wants the names for notes or a comparison has to go through the resources one at a time. The existing Copy command (ActiveItem.Copy) should work on the Resources node: it should put every resource name on the clipboard, one per line, in the order the tree shows, even if the node has never been opened. Other commands on that node should behave as they do now.

The file's header says menu commands reach a node as strings through two members: QueryStatus, which enables them, and Execute, which sends them to private handlers. ResourcesItem derives from AssemblyBrowserItem and takes no part in that. Its methods section opens directly with FindResourceNode, and nothing there answers a command name. Whatever happens to a command sent to the Resources node is therefore decided entirely by the base item, which cannot know that this node stands for a list.

That is the gap. The node already holds what a user would want to copy, because GetResources takes the assembly's resources and sorts them for display, yet the result only ever becomes child nodes. The remedy belongs in ResourcesItem, since it is the only class that knows its children are the resources of one assembly.

I want to reuse ActiveItem.Copy rather than invent a command name. A new name would need a menu entry or a key binding somewhere else before anyone could use it, while Copy is a command the browser probably routes to whichever node is active. That routing still has to be checked by selecting the Resources node and looking at the menu. If the node turns out to have no command bar of its own, the keyboard shortcut is probably the main way in, and that is acceptable for this step.

For the text itself there are two candidates. I could walk GetResources and call ToString on each resource, or I could read the captions of the child nodes. I prefer the captions. The promise is that the clipboard matches the tree, and reading Text from each node keeps that promise whatever a resource's ToString returns. It also means the order needs no second decision: the children are built from the sorted copy, so the copied list follows the same order.

Reading the children only works if they exist. The node is built lazily, and before its first expansion it holds a placeholder instead of real entries. FindResourceNode already deals with this by calling PerformExpandItem before it does anything else, and Copy does the same. A Resources node that nobody has opened then copies in full. The side effect is that the child nodes get built at that moment, which is work the tree would do anyway on opening. I expect PerformExpandItem to be harmless when called again, because FindResourceNode calls it on every lookup.

Take an assembly whose resources are held in the order b.resources, a.resources, and assume the default comparison orders them by name. At present, ActiveItem.Copy on the Resources node goes straight to the base item, and nothing in this class produces the list. With the new members, QueryStatus returns true because the count is 2, and Execute leads to a clipboard text of a.resources, a line break, then b.resources. The assembly's own collection keeps b.resources first, since only the ArrayList copy is sorted.

With a single resource, say logo.png, the text is exactly logo.png with no line break after it. That is why I write the separator ahead of every entry but the first instead of using AppendLine, which would leave a trailing break. Someone pasting one name into a search box should not get an extra line with it. The separator is Environment.NewLine, so the list pastes properly into ordinary Windows editors.

Enabling needs a condition and not a flat true. The command makes sense only when there is something to copy, so the check asks for an assembly and for a resource count above zero. For an assembly with no resources the answer is false, and the same holds for a node whose Assembly has not been set yet. This matters beyond appearance, because placing an empty string on the clipboard is something the Windows Forms clipboard rejects, and CopyToClipboard may well pass its text straight through. I leave Copy itself without a second check, since deciding availability is what QueryStatus is for.

All other command names have to keep their present treatment. Today the node inherits both members, so any name is handled by AssemblyBrowserItem. Once I override them, ignoring unknown names in Execute could silently drop something the base item does. Both overrides therefore pass everything except ActiveItem.Copy to the base. The base item is a concrete class, as the placeholder nodes are plain instances of it, so there is a base Execute to call.

I leave out a trace call in the new handler. XTrace.WriteLog takes numeric identifiers, and choosing a fresh number without knowing who reads them risks a clash or a meaningless entry. Nothing in the requested behaviour depends on it, and one can be added once a number is agreed.

The supporting pieces are small. StringBuilder needs the System.Text namespace, which the file does not import yet. The header and the summary on ResourcesItem describe the node purely as a lazily built list, so both should mention that it answers Copy. The comment on GetResources explains the sort only in terms of display, and since the copied text now relies on that order too, it should say so, or a later change to the sort may alter the clipboard unnoticed. As far as I know the program, the tree view works with AssemblyItem through its Assembly property, FindModuleNode and FindResourceNode, and none of those changes its signature or result.

A test should pin down four things: that Copy on a never-opened Resources node gives the full list, that the lines match the child captions in order, that a single resource yields no trailing line break, and that QueryStatus is false without an assembly or with zero resources. It is also worth sending an unrelated command name to the node and confirming that the answer equals that of a plain AssemblyBrowserItem. The clipboard makes the first three awkward to automate, so a manual pass in the running browser is probably the realistic check for them.

@@ -5,10 +5,12 @@
  * and, for an assembly with a status, an error node. Menu commands arrive as strings through
  * QueryStatus, which enables them, and Execute, which sends them to private handlers that reach
  * the rest of the application through GetService. The nested resources node uses the same
- * prepare-then-expand pattern for the assembly's sorted resources.
+ * prepare-then-expand pattern for the assembly's sorted resources, and answers the Copy command
+ * with the list of their names.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using Reflector.CodeModel;
@@ -308,7 +310,8 @@
 
         /// <summary>
         /// Child node that lists the assembly's resources; its own children are built only on
-        /// expansion.
+        /// expansion. The Copy command puts the whole list on the clipboard and builds the
+        /// children first when that has not happened yet.
         /// </summary>
         internal class ResourcesItem : AssemblyBrowserItem
         {
@@ -332,6 +335,38 @@
             }
 
             // methods
+            /// <summary>
+            /// Copy is enabled when there is at least one resource to copy; any other name goes to
+            /// the base item.
+            /// </summary>
+            public override bool QueryStatus(string commandName)
+            {
+                switch (commandName)
+                {
+                    case "ActiveItem.Copy":
+                        return QueryCopyStatus();
+                }
+
+                return base.QueryStatus(commandName);
+            }
+
+            /// <summary>
+            /// Handles Copy here and leaves every other command to the base item.
+            /// </summary>
+            public override void Execute(string commandName)
+            {
+                switch (commandName)
+                {
+                    case "ActiveItem.Copy":
+                        Copy();
+                        break;
+
+                    default:
+                        base.Execute(commandName);
+                        break;
+                }
+            }
+
             internal ResourceBrowserItem FindResourceNode(IResource resource)
             {
                 PerformExpandItem();
@@ -350,7 +385,7 @@
             /// <summary>
             /// Copies the resources into an ArrayList and sorts the copy by the elements' default
             /// comparison, so the display order is sorted while the assembly's own collection keeps
-            /// its order.
+            /// its order. Copy writes the names in this order too.
             /// </summary>
             private IEnumerable GetResources()
             {
@@ -361,6 +396,35 @@
                 return resources;
             }
 
+            private bool QueryCopyStatus()
+            {
+                return Assembly != null && Assembly.Resources.Count > 0;
+            }
+
+            /// <summary>
+            /// Copies the captions of the resource nodes, one per line and without a trailing line
+            /// break. Forces expansion first, so the list is complete even when the node has never
+            /// been opened.
+            /// </summary>
+            private void Copy()
+            {
+                PerformExpandItem();
+
+                StringBuilder builder = new StringBuilder();
+
+                foreach (TreeNode node in Nodes)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(Environment.NewLine);
+                    }
+
+                    builder.Append(node.Text);
+                }
+
+                CopyToClipboard(builder.ToString());
+            }
+
             protected override void OnExpandItem(EventArgs e)
             {
                 foreach (IResource resource in GetResources())
